Sign-in and the heartbeat both talk to the back end the same way: open an HTTP client, set a header, serialise an object to JSON, wrap it as UTF-8 `application/json` and post it. Each method writes that sequence out in full. The result is nested `using` blocks and two copies of the content-type details that could drift apart. The request handling should be written once and the two methods reduced to what makes them different. Every request must keep its exact headers, body and address, and sign-in failures must keep their messages.

Today `Signin` serialises an anonymous object holding the prefixed username and the password into a string called `data`. It opens an `HttpClient`, adds an `Accept: application/json` header and posts `data` as a UTF-8 `StringContent` with the `application/json` media type to `Constants.TokenAddress`. Then, still inside the `using`, it reads the body, throws on a non-success status, parses the token and stores the session. `Heartbeat`, once it has built the device record and confirmed there is an active session and a token, opens its own `HttpClient`. It adds the `X-ZUMO-AUTH` header and posts `JsonConvert.SerializeObject(App.FennorixDevice)` with the same encoding and media type to the heartbeat path under `Constants.ServiceAddress`.

The two blocks differ only in the address, the payload and which header is set. Everything else is repeated: creating and disposing the client, serialising, building the content, and the encoding and media type strings. Because of that repetition, all of the session handling in `Signin` sits one level deeper than it needs to. It lives inside the `using` only because the body must be read before the client goes away.

I want one private static helper that takes an address, a payload object and a way to set headers on the client. It creates the client, applies the headers, posts the payload as UTF-8 JSON and returns the response. The header setup is passed as an `Action<HttpRequestHeaders>` so each caller keeps exactly what it has now. Sign-in adds only the `Accept` value and the heartbeat adds only `X-ZUMO-AUTH`. `Action` comes from `System` and `HttpRequestHeaders` from `System.Net.Http.Headers`, and both namespaces are already imported.

I considered making the helper always send `Accept: application/json` and take an optional token. That is neater, but the heartbeat would start sending a header it never sent before, and the task is to change nothing on the wire. I also considered having the helper read the body and throw on failure. That would stop `Heartbeat` from ignoring non-success responses: they would become exceptions, land in its catch block and produce a new verbose log line. So the helper returns the response and leaves the status to the caller, which keeps both callers' handling exactly as it is.

Returning the response means the client is disposed before `Signin` reads the body. `PostAsync` buffers the content by default. To avoid relying on that silently, the helper calls `LoadIntoBufferAsync` on the content before leaving the `using`. That way the later `ReadAsStringAsync` in `Signin` works on an in-memory copy no matter what the disposed handler does. The heartbeat ignores the response, as it does today, and the buffering costs it nothing meaningful.

With the helper in place, `Signin` passes the same anonymous object straight through and the separate `data` variable disappears. The rest of the method loses one level of indentation. The status check, the message choice between body and `ReasonPhrase`, the `authenticationToken` lookup, the assignment of `Username` and the settings save stay in the same order. The comment about the settings being where the session is reconstituted stays true as written. In `Heartbeat` the six-line `using` block becomes a single call inside the existing `try`, so the summary's "Never throws" still holds. A network exception from the helper is still caught and logged as before. The lambda reads `AccessToken` when the helper invokes it, just before the post, which is the same moment the header was set before.

For a sign-in as "guest01" with some password, the body today is the JSON of `{ username = Constants.EnterprisePrefix + "guest01", password }`, posted with `Accept: application/json` and `Content-Type: application/json; charset=utf-8`. Under the new lines the same object goes through the same `JsonConvert.SerializeObject`, with the same header and content type. If the back end answers 401 with an empty body, the exception message is `response.ReasonPhrase` both now and afterwards. If the body says why sign-in was refused, that text is the message in both cases. On success, `AccessToken` and `Username` are set and saved exactly as before, so the places that read `App.UserManager.Username` and `AccessToken` afterwards see the same values.

Edge cases are few. A thrown `HttpRequestException` from `PostAsync` still propagates out of `Signin` to its callers on the sign-in pages and the downloading slide, because the helper does not catch anything. The heartbeat still returns early, without any request, when there is no active session or the token is blank. That check is untouched and stays ahead of the helper call.

A test should pin down the observable behaviour. A refused sign-in should throw with the body text, or with the reason phrase when the body is blank. A successful sign-in should leave the token and username on the manager and in the saved settings. `Heartbeat` should return normally even when the post fails. Because the client is created inside the class, checking the exact headers on the wire would probably need a stub back end at the configured addresses.

@@ -22,25 +22,21 @@
         /// </summary>
         public async Task Signin(string username, string password)
         {
-            var data = JsonConvert.SerializeObject(new { username = Constants.EnterprisePrefix + username, password });
+            var response = await PostJson(Constants.TokenAddress,
+                new { username = Constants.EnterprisePrefix + username, password },
+                headers => headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json")));
+            var body = await response.Content.ReadAsStringAsync();
 
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var response = await client.PostAsync(Constants.TokenAddress, new StringContent(data, Encoding.UTF8, "application/json"));
-                var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body);
 
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body);
+            AccessToken = JObject.Parse(body).Value<string>("authenticationToken");
+            Username = username;
 
-                AccessToken = JObject.Parse(body).Value<string>("authenticationToken");
-                Username = username;
-
-                // Kept with the settings, where Signin reconstitutes the session from on the next start.
-                App.Settings.Current.Username = Username;
-                App.Settings.Current.AccessToken = AccessToken;
-                App.Settings.Save();
-            }
+            // Kept with the settings, where Signin reconstitutes the session from on the next start.
+            App.Settings.Current.Username = Username;
+            App.Settings.Current.AccessToken = AccessToken;
+            App.Settings.Save();
         }
 
         /// <summary>
@@ -62,17 +58,29 @@
                 if (!App.IsActiveSession || string.IsNullOrWhiteSpace(AccessToken))
                     return;
 
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("X-ZUMO-AUTH", AccessToken);
-                    await client.PostAsync(Constants.ServiceAddress + "/api/heartbeat",
-                        new StringContent(JsonConvert.SerializeObject(App.FennorixDevice), Encoding.UTF8, "application/json"));
-                }
+                await PostJson(Constants.ServiceAddress + "/api/heartbeat", App.FennorixDevice,
+                    headers => headers.Add("X-ZUMO-AUTH", AccessToken));
             }
             catch (Exception e)
             {
                 App.Logger.Verbose("Heartbeat failed: " + e.Message, "Heartbeat");
             }
         }
+
+        /// <summary>
+        /// Posts the payload as UTF-8 JSON to the address, with the headers the caller sets,
+        /// and returns the response with its body already buffered so it outlives the client.
+        /// </summary>
+        static async Task<HttpResponseMessage> PostJson(string address, object payload, Action<HttpRequestHeaders> setHeaders)
+        {
+            using (var client = new HttpClient())
+            {
+                setHeaders(client.DefaultRequestHeaders);
+                var response = await client.PostAsync(address,
+                    new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json"));
+                await response.Content.LoadIntoBufferAsync();
+                return response;
+            }
+        }
     }
 }
